The storage window tests check that the window closes, but mostly not that it gives its chests back. Death closes the window and nothing checks any chest afterwards. Teleporting checks only A. Tidy up, the unanswered chest in the reports test and the chests read again after Settings are never checked once the window closes. A chest that answers after the window has gone is checked only for printed messages. A regression that leaves a chest stuck "in use" would lock it for everyone and still pass. The tests should pin down that every way of closing releases every chest the window opened, while chests held by someone else stay held.

The window's main side effect on the world is marking chests in use: the first test says opening marks A and B in use, and it cycles through Escape, the Close button and the hotkey, checking after each that A and B are released and C stays with its other user. That test is thorough. The rest of the suite is not. Each other test but the cutoff test opens the window, does its work, calls StorageWindow.Close() and stops. Whether the chests were released is assumed, not checked.

The gaps are easy to point to. In the cutoff test, setting m_dead closes the window and the test asserts only that StorageWindow.IsOpen is false. After teleporting it asserts IsOpen is false and that A is not in use, and nothing else. In the reports test, C is disabled so it never answers and counts as "still opening". The test closes the window with C still disabled and ends, so nothing checks what happens when C answers late. The late-answer case in the first test looks only for a "»" in the output after "wait 0.1". That would still pass if the stale answer marked A in use with no window left to release it, which is exactly the failure that would leave a chest locked in a real game.

If the death path stopped releasing chests today, A, B and C would all stay in use after "world.Player.m_dead = true; world.Frame()", and the test would go on to reopen and teleport without noticing. With the stronger checks, the same run fails at the first assertion after death. In the tidy-up test, D is busy and C is skipped. At the end, the present lines check only the sort message and the wood count of 70 on the player. Whether closing released A, B and the skipped C, and left D alone, is never looked at. A bug where Skip also drops the chest from the release list would leave C in use and pass.

I want a single, readable way to say "none of these chests is in use". A small private helper next to Count, taking the world and a params list of names and returning whether any is in use, does that with the Linq the file already imports. I keep plain world.Chests[...].IsInUse() where a test must say a particular chest is still held, such as D held by its other user. That reads better than negating the helper. I name chests explicitly rather than iterating world.Chests. The tests already index it by name. Listing the names also states in each test which chests the window was supposed to have opened.

For the late answer in the first test, I check twice. Right after "key Escape", with A still disabled, B must already be released and the window closed. After A is enabled and the wait passes, the window must still be closed and neither A nor B in use, while C keeps its other user. I don't assert anything about A before it answers. Whether the in-use mark appears before or after the chest answers isn't something this test should decide, so I only check A once it has had the chance to answer.

In the cutoff test, D has already been dropped when the player moves, and the test already checks that. The three remaining cards belong to A, B and C, since E was cut off from the start. So after death I assert that none of A, B and C is in use. After reopening at the new position I don't guess which chests come back. I only check, after the teleport, that none of the five is in use. That replaces the single check on A with a strictly stronger one, so no existing check is loosened.

In the tidy-up test, after the final Close I assert that A, B and C are free and that D is still in use. C matters because it was skipped. Skip should only keep a chest out of the chest-wide commands, not out of the release on close. D matters because the window never owned it, and closing must not clear someone else's mark.

The reports test gets the clearest new case. After Close, A must be free and B still busy, since B was set busy by the setup. Then I re-enable C and wait 0.1, the same wait the first test uses for a late answer. C must not be left in use, the window must not have reopened, and the output must contain no "»", matching the rule that a late answer places no stacks. Today C is simply left disabled and this path is never run for a chest that was still opening when the window closed.

The settings test reads the chests again on Done and then counts B at 24 m. "2 chests within 25 m" only shows B is listed, not that it was opened and later released. Before Done, B at 24 m is outside the 15 m range, so I assert it is not in use. After Done I wait 0.02, the same wait the Open helper gives chests to answer, and assert both A and B are in use. Then, after Close, both must be free. That also covers reading the chests again: A was opened by the first read and must not leak when the list is rebuilt. The Close there stays inside the try, so the finally still restores the range and max-chests settings.

The tests that only move items, gather or rename gain nothing from the same checks. They never change which chests are open, and the first test already covers Escape, the Close button and the hotkey for a plain opening. Adding the assertions everywhere would be noise, so I limit them to the six places where the set of opened chests changes: late answers, cutoff and range changes, death and teleport, Skip, busy chests and re-reading.

No test changes what it sets up or what it already asserts. Every existing Assert but the teleport check on A stays, and that check becomes part of a wider one. No names visible to other code change. The only new member is the private helper, and nothing outside this test class can depend on it. Config restoration in the finally blocks is untouched.

One more point to confirm while running these: the waits I add must be long enough for a chest to answer. I reuse 0.02 and 0.1 because the file already relies on those values for the same purpose. If a new check fails only on timing, the wait is what to look at, not the assertion.

@@ -25,6 +25,13 @@
         {
             // A null chest means the player's own inventory.
             return (chest == null ? world.Inventory : world.Chests[chest].GetInventory()).CountItems(World.Items[item].Name);
+        }
+
+        private static bool AnyInUse(World world, params string[] chests)
+        {
+            // True if any of the named chests is still marked in use, by the window or by
+            // someone else.
+            return chests.Any(c => world.Chests[c].IsInUse());
         }
 
         private static InventoryGrid Grid(World world, int card)
@@ -77,11 +84,17 @@
             }
             StorageWindow.Close();
 
-            // A chest that answers after the window closed places no stacks.
+            // A chest that answers after the window closed places no stacks, does not bring the
+            // window back and is not left in use by it.
             world.Chests["A"].enabled = false;
             world.Play("key LeftShift+F1\nkey Escape");
+            Assert.False(StorageWindow.IsOpen);
+            Assert.False(world.Chests["B"].IsInUse());
             world.Chests["A"].enabled = true;
             Assert.DoesNotContain("»", world.Play("wait 0.1"));
+            Assert.False(StorageWindow.IsOpen);
+            Assert.False(AnyInUse(world, "A", "B"));
+            Assert.True(world.Chests["C"].IsInUse());
         }
 
         [Fact]
@@ -110,16 +123,19 @@
                 Assert.Equal(3, world.Find("chest").Count());
                 Assert.False(world.Chests["D"].IsInUse());
 
+                // Dying closes the window and releases the three chests still on cards.
                 world.Player.m_dead = true;
                 world.Frame();
                 Assert.False(StorageWindow.IsOpen);
+                Assert.False(AnyInUse(world, "A", "B", "C"));
                 world.Player.m_dead = false;
                 world.Play("key LeftShift+F1");
-                // Teleporting closes the window and releases the chests it opened.
+                // Teleporting closes the window and releases the chests it opened. None of the
+                // five is left in use.
                 world.Player.m_teleporting = true;
                 world.Frame();
                 Assert.False(StorageWindow.IsOpen);
-                Assert.False(world.Chests["A"].IsInUse());
+                Assert.False(AnyInUse(world, "A", "B", "C", "D", "E"));
             }
             finally
             {
@@ -271,6 +287,10 @@
             Assert.Contains("» Chest sorted by Name A-Z", output);
             Assert.Equal(70, Count(world, null, "wood"));
             StorageWindow.Close();
+            // Closing releases the skipped C along with A and B, and leaves D with its other
+            // user.
+            Assert.False(AnyInUse(world, "A", "B", "C"));
+            Assert.True(world.Chests["D"].IsInUse());
         }
 
         [Fact]
@@ -299,6 +319,16 @@
             Assert.Contains("» Sorted 1 chest by Name A-Z\n  2 chests were left out: 1 still opening, 1 in use by someone else\n", output);
             Assert.Contains("» Nothing of yours matches these chests\n  2 chests were left out", output);
             StorageWindow.Close();
+            // Closing releases A, and B stays with its other user.
+            Assert.False(world.Chests["A"].IsInUse());
+            Assert.True(world.Chests["B"].IsInUse());
+
+            // C answers only after the window closed. It places no stacks, does not reopen the
+            // window and is not left in use.
+            world.Chests["C"].enabled = true;
+            Assert.DoesNotContain("»", world.Play("wait 0.1"));
+            Assert.False(StorageWindow.IsOpen);
+            Assert.False(AnyInUse(world, "A", "C"));
         }
 
         [Fact]
@@ -330,8 +360,14 @@
                 // The list still uses 15 m until Done reads the chests again and picks up B at 24
                 // m.
                 Assert.Contains("1 chest within 15 m", world.Play("ui"));
+                // B at 24 m is not opened until Done.
+                Assert.False(world.Chests["B"].IsInUse());
                 Assert.Contains("2 chests within 25 m", world.Play("click Done\nui"));
+                // Reading the chests again opens B as well and keeps A. Closing gives both back.
+                world.Play("wait 0.02");
+                Assert.True(world.Chests["A"].IsInUse() && world.Chests["B"].IsInUse());
                 StorageWindow.Close();
+                Assert.False(AnyInUse(world, "A", "B"));
             }
             finally
             {
